Several admin operations fail badly when a required name is missing or blank. A hunt title, event name or player name that is null ends in a null reference inside the service, which probably reaches the caller as a generic server error. A name of only spaces is trimmed to an empty string and saved. The same applies when a hunt arrives without its step list. A collaborative event that does not have exactly one shared team cannot take new players, and the caller only gets an unexplained crash. These cases should be refused with clear Italian 400 or 409 messages that say what is wrong.

The service already reports bad input well in most places. `Validate` and `ValidateSchedule` throw `HttpException` with a status code and an Italian message for bad coordinates, bad tolerances, an end before the start, and bad attempt or cooldown values. The free-text names are the gap. `Apply` calls `input.Title.Trim()` with no check. `CreateEvent` and `UpdateEvent` call `input.Name.Trim()` after the entity has been loaded. `CreatePlayer` calls `input.Name.Trim()` right after `FindEvent`. A null in any of these throws a NullReferenceException, which probably becomes a 500. A string of spaces passes, trims to "", and is stored as the hunt title, event name or player name.

The missing names also cause damage beyond the error itself. In competitive mode `CreatePlayer` names the player's own team after the player, so a blank name creates a team called "". The duplicate check compares names ignoring case, so a second blank player collides with the first and gets "C'è già un giocatore con questo nome.", which names the wrong problem. In collaborative mode `CreateEvent` names the shared team after the event, so a blank event name gives a blank team name as well.

The step list has the same problem. `Validate` loops over `input.Steps.Count` before anything else touches it, so a payload with no steps array crashes in the validator itself. The check belongs at the top of `Validate`, next to the title check. `Validate` runs before both `CreateHunt` and `UpdateHunt` touch the database, so both paths are covered. An empty list stays valid, because the existing rule is that a hunt without steps can be saved but cannot become an event, and `CreateEvent` already enforces that.

For the event and player names I want one small static helper. It refuses null or whitespace with a 400 and the message it is given, and otherwise returns the trimmed value. The three call sites then read as one line each and cannot drift apart. I considered folding the name into `ValidateSchedule`, but the player path has no schedule, and a helper that returns the trimmed name also removes the second `Trim` call. For the hunt title I keep a plain `string.IsNullOrWhiteSpace` check inside `Validate`, because `Apply` still does the trimming and `Validate` only throws.

Where the check runs matters. I place it before the lookups, right after `ValidateSchedule` in the event paths and at the top of `CreatePlayer`. A malformed request should fail without a query. The cost is a small order change that callers can notice: a blank name sent for an event id that does not exist now gets 400 instead of 404. A bad schedule is still reported before a bad name, because `ValidateSchedule` keeps running first.

The collaborative branch of `CreatePlayer` is the other opaque failure. It uses `ev.Teams.Single()`, and the comment openly says that Single throws if there are none or more than one. That state should not occur, because `CreateEvent` adds exactly one team, but if it does happen the admin gets an InvalidOperationException and has no idea why the player could not be added. I keep `Single` for the normal case, guard it with a count of exactly one, and otherwise throw a 409 that says the event has no single shared team. I use 409 rather than 400 because the request is fine and the event's state is the problem, the same way the duplicate-name case uses 409. The comment has to be rewritten so it no longer promises a bare throw.

Example: `CreatePlayer` with Name "   " on an existing competitive event. Today `name` becomes "", no active player matches, and a player and a team both named "" are saved, with an invitation returned. After the change the call stops before `FindEvent` with 400 "Nome del giocatore obbligatorio." and nothing is written.

Example: `CreateEvent` with a valid schedule and a null Name. Today `ValidateSchedule` passes, the hunt is loaded, `hunt.Steps.Count` is checked, `Event.FromHunt` runs, and then `input.Name.Trim()` throws a null reference. After the change it is 400 "Nome dell'evento obbligatorio." and the hunt is never queried. For a hunt posted with Title "" the answer becomes 400 "Titolo della caccia obbligatorio." instead of a saved hunt with an empty title.

Callers that send proper names see no change. The demo endpoint passes "Giocatore", and the MCP tools and controllers pass their inputs through unchanged. Stored values are identical for valid input, because the trimmed name is what gets assigned, just as it was before.

Tests should cover null and whitespace for the hunt title, for the event name on both create and update, and for the player name, each giving a 400 with nothing saved. They should also cover a hunt with a null step list getting 400 and an empty step list still saving. A collaborative event whose teams have been emptied or doubled should give 409 from `CreatePlayer`. One test should confirm that a normal collaborative event still puts the player into its single team.

@@ -138,6 +138,13 @@
 
     private static void Validate(HuntInput input)
     {
+        // Title and step list are checked first: Apply trims the title and walks the steps, and a
+        // missing value there would surface as a null reference instead of a 400. An empty step
+        // list stays valid here; CreateEvent is what refuses a hunt without steps.
+        if (string.IsNullOrWhiteSpace(input.Title))
+            throw new HttpException(400, "Titolo della caccia obbligatorio.");
+        if (input.Steps == null)
+            throw new HttpException(400, "Elenco degli step mancante.");
         if (!GeoMath.IsValid(input.StartLatitude, input.StartLongitude))
             throw new HttpException(400, "Punto di partenza non valido.");
         for (int i = 0; i < input.Steps.Count; i++)
@@ -214,12 +221,13 @@
     public async Task<EventDetail> CreateEvent(EventCreate input, CancellationToken cancellationToken)
     {
         ValidateSchedule(input.StartsAt, input.EndsAt, input.WhereMaxAttempts, input.WhereCooldownSeconds);
+        string name = RequireName(input.Name, "Nome dell'evento obbligatorio.");
         Hunt hunt = await FindHunt(input.HuntId, cancellationToken);
         // A hunt with no steps is valid to save but cannot be turned into an event.
         if (hunt.Steps.Count == 0) throw new HttpException(400, "La caccia non ha step.");
         DateTime now = Now;
         var ev = Event.FromHunt(hunt, now);
-        ev.Name = input.Name.Trim();
+        ev.Name = name;
         ev.Mode = input.Mode;
         ev.StartsAt = input.StartsAt;
         ev.EndsAt = input.EndsAt;
@@ -238,8 +246,9 @@
     public async Task<EventDetail> UpdateEvent(Guid id, EventUpdate input, CancellationToken cancellationToken)
     {
         ValidateSchedule(input.StartsAt, input.EndsAt, input.WhereMaxAttempts, input.WhereCooldownSeconds);
+        string name = RequireName(input.Name, "Nome dell'evento obbligatorio.");
         Event ev = await FindEvent(id, cancellationToken);
-        ev.Name = input.Name.Trim();
+        ev.Name = name;
         ev.StartsAt = input.StartsAt;
         ev.EndsAt = input.EndsAt;
         ev.WhereMaxAttempts = input.WhereMaxAttempts;
@@ -279,8 +288,8 @@
     /** Nomina un giocatore: in gara ha un gruppo tutto suo, in squadra entra in quello condiviso. */
     public async Task<PlayerInvitation> CreatePlayer(Guid eventId, PlayerCreate input, CancellationToken cancellationToken)
     {
+        string name = RequireName(input.Name, "Nome del giocatore obbligatorio.");
         Event ev = await FindEvent(eventId, cancellationToken);
-        string name = input.Name.Trim();
         // Names are compared while ignoring case under the current culture, and revoked players do
         // not count. A revoked player's name can be used again, but "Anna" and "anna" cannot both
         // be active.
@@ -289,11 +298,16 @@
             throw new HttpException(409, "C'è già un giocatore con questo nome.");
         DateTime now = Now;
         // In competitive mode every player gets a new team of their own named after them. In collaborative mode
-        // there must be exactly one shared team, the one CreateEvent adds, and Single throws if
-        // there are none or more than one.
-        Team team = ev.Mode != EventMode.Collaborative
-            ? new Team { Event = ev, Name = name, ProgressedAt = now }
-            : ev.Teams.Single();
+        // there must be exactly one shared team, the one CreateEvent adds. If there are none or more
+        // than one the event is in a state no player can join, and the caller gets a 409 that says
+        // so rather than the bare failure of Single.
+        Team team;
+        if (ev.Mode != EventMode.Collaborative)
+            team = new Team { Event = ev, Name = name, ProgressedAt = now };
+        else if (ev.Teams.Count == 1)
+            team = ev.Teams.Single();
+        else
+            throw new HttpException(409, "L'evento a squadre non ha un'unica squadra condivisa.");
         // Only the hash of the token is stored. The plain token goes back to the caller once,
         // inside the invitation, and cannot be read again later. RegenerateToken is the only way
         // to get a new one.
@@ -363,6 +377,15 @@
         return await db.Players.Include(p => p.Event).Include(p => p.Team)
                    .SingleOrDefaultAsync(p => p.PublicId == playerId && p.Event.PublicId == eventId, cancellationToken)
                ?? throw new HttpException(404, "Giocatore non trovato.");
+    }
+
+    private static string RequireName(string? value, string message)
+    {
+        // A missing name and one made only of spaces are both refused here, before any lookup, so
+        // the caller gets a 400 with the given message instead of a null reference or an empty
+        // name being saved.
+        if (string.IsNullOrWhiteSpace(value)) throw new HttpException(400, message);
+        return value.Trim();
     }
 
     private static void ValidateSchedule(DateTime startsAt, DateTime? endsAt, int maxAttempts, int cooldownSeconds)
